Some patient context value types stand for a date, not a measurement: the last period, the ultrasound start of pregnancy and the theoretical due date. Today the only sign of this is the French label and, for one of the three, a comment, so code that handles a value has nothing to ask and must keep its own list of names. Calling code should be able to ask any patient context value type whether it holds a date, and get a plain no for everything else, including unknown numbers. Existing numbers, names and labels must stay as they are.

The enumeration mixes two sorts of entry under one type. VEMS is a quantity and SCORE_IGS2 is a score, while DDR, DDGE and DATE_TERME_TH are dates. All of them look alike to a program: a member name, a number given by position, and a Description meant for people. The comment above DDR says outright that it holds a date rather than a numeric measurement, but a comment cannot be read at run time, and DDGE and DATE_TERME_TH do not even have that.

This matters because the type travels with the data. ModelField exposes a public PatientContextValueType and PatientContextValue keeps one in a private field, so code on either side probably has to decide at some point whether to treat the value as a date or as a number. With the present lines it can do that in two ways: compare against three member names it has to know by heart, or look at whether the French label starts with "Date". The first goes stale when a fourth date appears, and the second breaks as soon as someone rewords a label.

The knowledge belongs beside the members, so I put it there. A small attribute, DateValueAttribute, marks the three members, and an extension method, HoldsDate, answers the question for any value of the enumeration. The members already carry their label as an attribute, so a second one on the line below fits the way this type is described, and whoever writes a new date member sees the pattern on the ones before it.

The obvious alternative is a switch inside the method that names DDR, DDGE and DATE_TERME_TH. It would be shorter and would avoid reflection, but it is the same separate list I want to get rid of, only moved closer. Another route is a broader classification with a kind for each member: measurement, score, category, date. I hold back from that, because sorting every member would force judgements the labels do not settle, whereas the three date members state their nature in their own descriptions. A yes or no about dates claims only what is certain.

Take DDR as a first example. Under the present lines the only things to be had from it are its name, its number and the text "Date des dernières règles", and a caller draws its own conclusion. With the new method, PatientContextValueType.DDR.HoldsDate() finds the field called DDR, sees the mark and returns true. VEMS goes the same way but its field bears no mark, so the answer is false, and the same holds for SCORE_IGS2, which sits just before DATE_TERME_TH.

The second example is a number that matches no member, say 9999 cast to the type, which a stored value could produce. ToString on such a value gives "9999", and GetField with that name returns null. The method checks for that before looking for the mark, so it returns false and does not throw. I think that is the right answer here: an unknown type is not known to hold a date, and a question this simple should not become a new source of exceptions for whoever loads old data.

Compatibility rests on not touching positions. Members are numbered by order, and VEMS carries a reminder that new ones go after it. An attribute has no effect on numbering, so DDR, DDGE, DATE_TERME_TH and all the others keep their numbers, their names and their Description texts. Code that reads the Description attribute by its type still finds exactly one on each of the three, because the new attribute derives from Attribute directly and not from DescriptionAttribute. Any code that takes the first attribute of whatever type would be fragile in this respect; I expect there is none, but it is worth a quick search.

The mark deliberately says nothing about format. I do not know from here how a date is written in a patient context value, and a parser built on a guess would be worse than none. The comment on the attribute states that limit, so nobody reads more into it than is meant. DDGE and DATE_TERME_TH also get a short comment in line with the one DDR has, so that the three read alike.

Reflection costs something on each call. For a question asked while a form is built or a value is handled that should be negligible, and I prefer the plain lookup to keeping a table in memory. The file needs System for Attribute and AttributeUsage and System.Reflection for FieldInfo, so both namespaces come in next to System.ComponentModel.

A test should pin the exact set: walk all values of the enumeration, keep those for which HoldsDate is true, and expect DDR, DDGE and DATE_TERME_TH and nothing else. That catches a mark lost or misplaced as well as a wrong answer. A second case should cast an undefined number and expect false. A third could check that the Description of the three marked members still reads as it does now, since that text is what people see.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Forms.Module.Common.Entities
 {
@@ -148,6 +150,7 @@
         /// Holds a date rather than a numeric measurement.
         /// </summary>
         [Description("Date des dernières règles")]
+        [DateValue]
         DDR, // Date des dernières règles
 
         [Description("Dépenses énergétiques au repos")]
@@ -174,7 +177,11 @@
 		[Description("Cystatine C")]
 		CYSTATINEC, // Cystatine C
 
+		/// <summary>
+		/// Holds a date rather than a numeric measurement.
+		/// </summary>
 		[Description("Date de début de grossesse échographique")]
+		[DateValue]
 		DDGE, // Date de début de grossesse échographique
 
 		[Description("Score d'APGAR")]
@@ -189,7 +196,11 @@
 		[Description("Score IGS2")]
 		SCORE_IGS2, // Score IGS2
 
+		/// <summary>
+		/// Holds a date rather than a numeric measurement.
+		/// </summary>
 		[Description("Date de terme théorique")]
+		[DateValue]
 		DATE_TERME_TH, // Date de terme théorique
 
 		/// <summary>
@@ -200,6 +211,38 @@
 	}
 
     /// <summary>
+    /// Marks a PatientContextValueType member whose value is a date rather than a measurement.
+    /// The mark says nothing about how the date is written or stored.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DateValueAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells date members of PatientContextValueType from the others, by the mark each one carries.
+    /// A new date member needs only the DateValue attribute to be recognised here.
+    /// </summary>
+    public static class PatientContextValueTypeDates
+    {
+        /// <summary>
+        /// Says whether values of this type are dates.
+        /// </summary>
+        /// <param name="type">The type to look up; it may be a number that matches no member.</param>
+        /// <returns>
+        /// True for a member marked with DateValue; false for any other member and for an
+        /// unknown number.
+        /// </returns>
+        public static bool HoldsDate(this PatientContextValueType type)
+        {
+            // An unknown number is written as digits, which name no field.
+            FieldInfo field = typeof(PatientContextValueType).GetField(type.ToString());
+
+            return field != null && Attribute.IsDefined(field, typeof(DateValueAttribute));
+        }
+    }
+
+    /// <summary>
     /// No Description attributes, so any label shown is the member name itself.
     /// </summary>
     public enum ProcedurePatientActivityType
